The stamp balloon's motion is fixed in code: how long it slides in, how far, how long it stays, how high it rises and when it fades. Trying a longer display or a quicker exit means changing source and recompiling, and several of the numbers silently depend on each other. Let these times and distances be tuned per prefab in the Unity inspector. Existing balloon prefabs must look and time exactly as they do today until someone changes a value, and combinations that would break the sequence should be corrected in the editor.

The balloon's whole performance is a fixed script. After a wait of 0.01 seconds it calls Cutin, waits 1.00 second, and calls FadeOut. Inside those steps sit more literals: a cut-in of 0.25 seconds to 420 units on either side, a rise of 200 units over 2 seconds, and an alpha tween of 1 second inserted at the 1 second mark. None of them can be reached from outside the code.

These are presentation values, the sort that get settled by looking at the screen and nudging. The component already takes its icon, canvas group, background and cut-in helper through serialized fields, so the prefab is where someone adjusting the balloon already works. Putting the times and distances beside those references fits how the class is set up.

The less obvious problem is that the numbers are coupled. The fade ends with the rise only because an insertion point of 1 plus a length of 1 equals a rise of 2, and those three figures live in two methods. Shorten the rise to 1.2 seconds by hand and forget the others, and the fade still starts at 1 and runs to 2, leaving the balloon hanging still for 0.8 seconds while it disappears.

So I don't want to expose the fade's start as its own value. I expose the length of the rise and the length of the fade, and compute the start as the difference. With the defaults that is 2 minus 1, which is 1, the same insertion point as now. With a rise of 1.2 and a fade of 0.5 the fade starts at 0.7 and both finish at 1.2. That keeps the intended relationship without anyone having to do the sum.

The alternative is extra optional parameters on Initialize. The stamp module instantiates a prefab and calls Initialize with the stamp, the party order and whether it is the player's own, and it has no reason to know about animation lengths. Parameters would also still leave the numbers in code, just in another class. Serialized fields leave that three-argument call alone and give the control to whoever owns the prefab.

Existing prefabs matter most for compatibility. They hold no data for the new fields, and Unity keeps a field's initializer when the serialized data lacks an entry for it. I therefore initialize each field with exactly the literal it replaces: 0.25, 420, 1, 2, 200 and 1. An untouched prefab then waits, slides, rises and fades on the same schedule, roughly 3.01 seconds from the start of the coroutine to the end of the rise.

The display time needs a careful definition. Cutin starts its movement and the coroutine goes straight on to the 1.00 second wait, so that second includes the 0.25 seconds of sliding. The balloon rests for about 0.75 seconds, not a full one. I keep that meaning, because redefining it as rest time would either shift today's timing or force an odd default, and I say in the tooltip that it counts from the start of the slide.

That definition brings a constraint. If the display time is shorter than the cut-in, FadeOut reads the anchored position and starts the rise while the cut-in helper is probably still moving the same rectangle. Two tweens would then fight over one position. A display of 0.1 with a cut-in of 0.25 is such a case, so the display is raised to 0.25, the earliest point at which the slide has had its time.

The fade has a matching limit. A fade longer than the rise would make the computed start negative: a rise of 0.5 and a fade of 1 gives minus 0.5. Capping the fade at the length of the rise turns that into a fade of 0.5 starting at 0, so the balloon fades through its entire ascent. That is a sensible reading of what the person asked for, and the insertion time stays valid.

Zero or negative lengths also become possible once people can type numbers. A tween of no length probably divides by its duration somewhere, and I would sooner not depend on how the tween library treats it. A floor of 0.01 seconds for the slide, the rise and the fade is close enough to instant for anyone who wants a step to vanish. The display time needs no floor of its own, since it can never drop below the cut-in.

The horizontal distance is chosen by side, positive for the right and negative for the left. A negative setting would swap the sides, while the side flag itself would still say the opposite, so I hold it at zero or above. The rise distance is different: a negative value simply makes the balloon sink as it fades, which is a legitimate look, so I leave it free and mention it in the tooltip.

OnValidate is the right home for these corrections. Unity runs it in the editor when a value changes and when the object loads, so the person tuning sees the corrected number at once instead of finding out at play time that it was ignored. The order matters: the cut-in is settled before the display that depends on it, and the rise before the fade. One consequence is that raising the cut-in above the display drags the display up, and it stays up if the cut-in is lowered again.

I leave the 0.01 second wait alone. Its comment says the move position goes wrong without it, so it is a workaround for positioning and not a matter of taste, and offering it in the inspector would invite someone to set it to zero. The linear easing of the rise stays as well. The comment at the top of the class quotes one second, 200 units and 2 seconds as facts, so it has to describe the sequence without those figures.

A test should pin the defaults first: with an untouched component, the cut-in is asked for 0.25 seconds and an x of 420 or minus 420, and the fade is inserted at 1. After that, the corrections are worth covering: display 0.1 becomes 0.25, fade 1 against rise 0.5 becomes 0.5, a zero rise becomes 0.01, and the defaults pass through unaltered. By eye, a prefab with a short rise should still finish fading exactly as it stops moving.

@@ -1,10 +1,11 @@
 /*
  * Speech balloon that shows one stamp and then removes itself. Awake binds a reactive alpha to the
  * canvas group, so tweening that value fades the whole balloon. Initialize picks the background by
- * party order, mirrors it for the right side and starts a coroutine: a short wait, a cut-in, one
- * second of display, then FadeOut. FadeOut raises the balloon 200 units over 2 seconds, fades it
- * during the last second and then destroys the GameObject. Dispose stops the subscription, the
- * coroutine and the tween when the balloon is torn down early.
+ * party order, mirrors it for the right side and starts a coroutine: a short wait, a cut-in, the
+ * display time, then FadeOut. FadeOut raises the balloon, fades it during the last part of the rise
+ * and then destroys the GameObject. The times and distances are serialized, so each prefab can tune
+ * them in the inspector, and OnValidate keeps them consistent with each other. Dispose stops the
+ * subscription, the coroutine and the tween when the balloon is torn down early.
  */
 using Jalriren.Core;
 using Jalriren.UI;
@@ -40,6 +41,38 @@
 		[SerializeField]
 		CutInOut _cutInOut;
 
+		/// <summary>
+		/// Shortest length that OnValidate allows for a tween, so that none has a length of zero.
+		/// </summary>
+		const float MIN_TWEEN_SECONDS = 0.01f;
+
+		[Header("Cut-in")]
+		[SerializeField]
+		[Tooltip("Seconds the balloon takes to slide in.")]
+		float _cutInSeconds = 0.25f;
+
+		[SerializeField]
+		[Tooltip("Horizontal distance of the slide target, to the right or to the left.")]
+		float _cutInOffsetX = 420f;
+
+		[Header("Display")]
+		[SerializeField]
+		[Tooltip("Seconds from the start of the slide until the balloon starts to rise.")]
+		float _displaySeconds = 1f;
+
+		[Header("Fade-out")]
+		[SerializeField]
+		[Tooltip("Seconds the balloon takes to rise.")]
+		float _riseSeconds = 2f;
+
+		[SerializeField]
+		[Tooltip("Height of the rise. A negative value makes the balloon sink.")]
+		float _riseDistance = 200f;
+
+		[SerializeField]
+		[Tooltip("Seconds the fade takes. It always ends together with the rise.")]
+		float _fadeSeconds = 1f;
+
 		private IDisposable _alphaTweenSubscription = null;
 		/// <summary>
 		/// Starts at 1, so the balloon stays fully opaque until the fade begins.
@@ -58,6 +91,25 @@
 			});
 		}
 
+		/// <summary>
+		/// Called by the editor when a value changes or the object loads. Corrects values that
+		/// would break the sequence; the defaults pass unchanged.
+		/// </summary>
+		void OnValidate()
+		{
+			this._cutInSeconds = Mathf.Max(MIN_TWEEN_SECONDS, this._cutInSeconds);
+			// A negative offset would swap the left and right sides.
+			this._cutInOffsetX = Mathf.Max(0f, this._cutInOffsetX);
+
+			// The display time includes the cut-in. If it were shorter, the rise would start
+			// while the balloon is still sliding in.
+			this._displaySeconds = Mathf.Max(this._cutInSeconds, this._displaySeconds);
+
+			this._riseSeconds = Mathf.Max(MIN_TWEEN_SECONDS, this._riseSeconds);
+			// The fade ends with the rise, so a longer fade would have to start before it.
+			this._fadeSeconds = Mathf.Clamp(this._fadeSeconds, MIN_TWEEN_SECONDS, this._riseSeconds);
+		}
+
 		public void Initialize(StampMasterVO vo, int partyOrder, bool isFromRight)
 		{
 			// A negative party order returns before the icon is set or the animation starts, so
@@ -88,17 +140,19 @@
 			//これをしないと移動位置がずれてしまう
 			yield return new WaitForSeconds(0.01f);
 			Cutin(isFromRight);
-			yield return new WaitForSeconds(1.00f);
+			// Cutin returns at once, so this wait also covers the slide itself.
+			yield return new WaitForSeconds(this._displaySeconds);
 			FadeOut();
 		}
 
 		public void Cutin(bool isFromRight)
 		{
 			var screenPos = ((RectTransform)this.transform).anchoredPosition;
-			// The cut-in target is 420 units right or left at the current height, reached over
-			// 0.25 seconds.
-			var tweenPos = isFromRight ? new Vector2(420f, screenPos.y) : new Vector2(-420f, screenPos.y);
-			this._cutInOut.StartFadeIn(0.25f, tweenPos);
+			// The cut-in target is _cutInOffsetX units right or left at the current height,
+			// reached over _cutInSeconds.
+			var offsetX = isFromRight ? this._cutInOffsetX : -this._cutInOffsetX;
+			var tweenPos = new Vector2(offsetX, screenPos.y);
+			this._cutInOut.StartFadeIn(this._cutInSeconds, tweenPos);
 		}
 
 		public void FadeOut()
@@ -107,13 +161,15 @@
 			var pos = (this.transform as RectTransform).anchoredPosition;
 			this._fadeOutTween = new GoTweenFlow();
 
-			var tween = rect.anchoredPositionTo(2f, new Vector2(pos.x, pos.y + 200), GoEaseType.Linear);
+			var risenPos = new Vector2(pos.x, pos.y + this._riseDistance);
+			var tween = rect.anchoredPositionTo(this._riseSeconds, risenPos, GoEaseType.Linear);
 			var alphaTween = this.AlphaTween();
 
-			// The rise starts at 0 and lasts 2 seconds. The alpha tween starts at 1 second and
-			// lasts 1 second, so the fade ends when the rise ends.
+			// The rise starts at 0. The start of the alpha tween is derived from both lengths,
+			// so the fade ends when the rise ends whatever the prefab sets.
+			var fadeStart = this._riseSeconds - this._fadeSeconds;
 			this._fadeOutTween.insert(0F, tween);
-			this._fadeOutTween.insert(1F, alphaTween);
+			this._fadeOutTween.insert(fadeStart, alphaTween);
 
 			this._fadeOutTween.setOnCompleteHandler((t) =>
 			{
@@ -131,7 +187,7 @@
 			// Tweens the ReactiveProperty's Value to an absolute 0, not relative to its current
 			// value.
 			goTweenConfig.floatProp("Value", 0f, false);
-			return new GoTween(this._canvasAlpha, 1f, goTweenConfig, null);
+			return new GoTween(this._canvasAlpha, this._fadeSeconds, goTweenConfig, null);
 		}
 
 		public void Dispose()
